Firing the charged laser beam is hard to follow and risky to change. One method does everything in very long statements: the path from the weapon fixture to its ship is spelled out ten times, and the projectile's creation and the rule for who gets an aim target are buried among the sync var assignments. Please restructure the firing code so that each step reads at a glance and creation and aiming can each be understood separately. Behaviour must stay exactly as it is: same projectile, layer, sync var values, initialisation, registration and spawn order, for human and AI ships alike.

fireWeapon is a linear recipe: create the projectile at the barrel exit, set its layer, fill its sync vars, initialise it, register it with the ship's projectile manager and spawn it through Mirror. The recipe is sound, but it is hard to see. The statement that instantiates the shot holds the weapon library lookup and two full paths to the barrel exit. After it, shipFixture_Weapon.shipFixture.shipBody.ship is written out ten times, so the part of each line that matters sits far to the right of text that is always the same.

That repetition is the cause of the trouble, more than the length of the method. Someone comparing two lines has to check the whole prefix to be sure both reach the same ship. The layer and the team sync var show why this matters: the layer uses player.getTeamNumber(), while NetworksyncVar_teamNumber uses ship.shipTeamNumber. With the prefix in front, that difference is easy to miss. The two probably agree in normal play, but I cannot settle that from this code, so each keeps its own source.

I take the ship and its player into two locals right after the shot is created, and let the layer, the ownership values, the initialisation and the registration read from them. I use var for both, because the members used make their role clear and I do not want to assert a type name that this code never states. The new locals come after the instantiation on purpose. The present code also reaches for the ship only once the shot exists, so a badly wired fixture still fails at the same point in the sequence as before.

Two steps deserve a method of their own. Creating the shot is one, because it only concerns the weapon library and the barrel and needs nothing from the ship. Aiming is the other, because it is the only conditional step and carries a rule worth stating once: a target is set only if the player has a network in-game player and that one has an aim cursor. I make both private, since they serve fireWeapon alone and IWeapon should not grow because of them.

I considered moving the whole block of sync vars out as well. The owner, team and fixture index lines become short once the ship has a name, and leaving them in fireWeapon keeps it readable as a list of steps. I also considered using the component's stored fixture in the new methods instead of passing one. fireWeapon receives its fixture as a parameter that hides the field, and switching to the field would make the result depend on an earlier set_ShipFixture_Weapon call. Passing the argument on avoids that.

Take a human player whose last known cursor position is (3, 4), firing from the third fixture in the ship's weapon list. Today the index sync var becomes 2 and NetworksyncVar_aimCursortargetPos becomes (3, 4). Under the new code IndexOf runs on the same list with the same fixture and gives 2, and the aiming method passes both checks and assigns (3, 4). For an AI ship, getNetworkInGamePlayer() gives null. Today the condition stops at its first half and the target keeps the prefab's value; the new condition stops in the same place with the same outcome.

The one difference in how values are read is that getNetworkInGamePlayer() is called once per shot and kept in a local, where a human player's shot now calls it twice. It reads like a plain getter, so this should not matter, though its body is worth a quick look. I keep the != null comparisons in their present form, so whichever comparison operator applies to those types today goes on applying.

Order matters at the end of the method. The aim target still has to be set before NetworkServer.Spawn, so that it goes out in the spawn state, and registration still precedes spawning. Both hold, because the aiming call stands where the condition stood. The weapon's asset class adds this component with AddComponent and later destroys it, and neither depends on how firing is laid out inside.

A test should pin the results, not the structure. It should fire once with an aim cursor and once without a network in-game player, then check the target in each case, along with the owner, team, fixture index and ammo values. It should also check that the shot takes the barrel exit's position and rotation, and that it is registered by the time it spawns.

@@ -14,36 +14,61 @@
 
     public void fireWeapon(ShipFixture_Weapon shipFixture_Weapon)
     {
-        // The prefab comes from the weapon library through the fixture's selected weapon ID. Its
-        // position and rotation are taken from the barrel exit.
-        GameObject    shot_instance = Instantiate(GameMaster.GM.Get_SO_WeaponLibrary().Get_SO_WeaponBase_by_Weapon_ID(shipFixture_Weapon.get_Selected_Weapon_ID()).Get_pf_WeaponProjectile(), shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.position, shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.rotation);
-        ProjectileManager.setLayerIDToProjectileGameObject(Enum_ProjectileType.ChargedLaserBeam, shot_instance, shipFixture_Weapon.shipFixture.shipBody.ship.player.getTeamNumber());
+        GameObject    shot_instance = instantiate_shot(shipFixture_Weapon);
+
+        // The ship that carries the fixture, and the player it belongs to.
+        var ship   = shipFixture_Weapon.shipFixture.shipBody.ship;
+        var player = ship.player;
+
+        ProjectileManager.setLayerIDToProjectileGameObject(Enum_ProjectileType.ChargedLaserBeam, shot_instance, player.getTeamNumber());
         Projectile_ChargedLaserBeam    projectile_script = shot_instance.GetComponent<Projectile_ChargedLaserBeam>();
 
         //server only - settings required for every projectile i guess:
-        projectile_script.get_Projectile().NetworksyncVar_ownerShip_netID      = shipFixture_Weapon.shipFixture.shipBody.ship.netId;
-        projectile_script.get_Projectile().NetworksyncVar_teamNumber           = shipFixture_Weapon.shipFixture.shipBody.ship.shipTeamNumber;
+        projectile_script.get_Projectile().NetworksyncVar_ownerShip_netID      = ship.netId;
+        projectile_script.get_Projectile().NetworksyncVar_teamNumber           = ship.shipTeamNumber;
         // Clients can find the firing fixture by its position in the ship's weapon list.
-        projectile_script.get_Projectile().NetworksyncVar_weaponFixtureIndex   = (byte)shipFixture_Weapon.shipFixture.shipBody.ship.weaponManager.getList_ShipFixture_Weapons().IndexOf(shipFixture_Weapon);
-        // The aim target is only set for ships whose player has a network in-game player with an
-        // aim cursor. Otherwise it keeps the prefab's value.
-        if (    shipFixture_Weapon.shipFixture.shipBody.ship.player.getNetworkInGamePlayer() != null &&                         //if it has a networkIngamePlayer settings, then it's a player (and not an AI)
-                shipFixture_Weapon.shipFixture.shipBody.ship.player.getNetworkInGamePlayer().player_aimCursor != null    )
-            projectile_script.get_Projectile().NetworksyncVar_aimCursortargetPos                                  = shipFixture_Weapon.shipFixture.shipBody.ship.player.aimCursor_lastKnownPosition_serverOnly;  //set the targetPos to be the player cursor, so AI's can track players
+        projectile_script.get_Projectile().NetworksyncVar_weaponFixtureIndex   = (byte)ship.weaponManager.getList_ShipFixture_Weapons().IndexOf(shipFixture_Weapon);
+        set_aimTarget(projectile_script, shipFixture_Weapon);
 
         //projectile script settings' that are unique to each projectile:
         projectile_script.get_Projectile().setSyncVar_weaponFixture_ammoInMagazineAfterFiring(shipFixture_Weapon.ammoInMagazine);
 
         //init
-        projectile_script.init_server(shipFixture_Weapon.shipFixture.shipBody.ship.player.getSyncVar_playerID(), shipFixture_Weapon.shipFixture.shipBody.ship.player.getTeamNumber());
+        projectile_script.init_server(player.getSyncVar_playerID(), player.getTeamNumber());
 
         // The projectile is registered with the ship's projectile manager before it is spawned on
         // the network.
-        shipFixture_Weapon.shipFixture.shipBody.ship.weaponManager.getShipProjectileManager().addProjectile_ChargedLaserBeam(projectile_script);
+        ship.weaponManager.getShipProjectileManager().addProjectile_ChargedLaserBeam(projectile_script);
 
         // Spawned last so that the sync vars set above go out in the spawn state that clients
         // receive.
         NetworkServer.Spawn(shot_instance);
+    }
+
+    /// <summary>
+    /// Creates the shot at the barrel exit, with the barrel exit's position and rotation.
+    /// </summary>
+    private GameObject instantiate_shot(ShipFixture_Weapon shipFixture_Weapon)
+    {
+        // The prefab comes from the weapon library through the fixture's selected weapon ID.
+        GameObject    pf_projectile = GameMaster.GM.Get_SO_WeaponLibrary().Get_SO_WeaponBase_by_Weapon_ID(shipFixture_Weapon.get_Selected_Weapon_ID()).Get_pf_WeaponProjectile();
+        Transform     barrelExit    = shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform;
+
+        return Instantiate(pf_projectile, barrelExit.position, barrelExit.rotation);
+    }
+
+    /// <summary>
+    /// The aim target is only set for ships whose player has a network in-game player with an
+    /// aim cursor. Otherwise it keeps the prefab's value.
+    /// </summary>
+    private void set_aimTarget(Projectile_ChargedLaserBeam projectile_script, ShipFixture_Weapon shipFixture_Weapon)
+    {
+        var player              = shipFixture_Weapon.shipFixture.shipBody.ship.player;
+        var networkInGamePlayer = player.getNetworkInGamePlayer();
+
+        //if it has a networkIngamePlayer settings, then it's a player (and not an AI)
+        if (networkInGamePlayer != null && networkInGamePlayer.player_aimCursor != null)
+            projectile_script.get_Projectile().NetworksyncVar_aimCursortargetPos = player.aimCursor_lastKnownPosition_serverOnly;  //set the targetPos to be the player cursor, so AI's can track players
     }
 
     public void set_ShipFixture_Weapon(ShipFixture_Weapon shipFixture_Weapon)
